An award set to count from the last place ("最後から") is named that way, but it is still handed out from the top of the field. RankNegative only changes the generated title. IsAward always judges an athlete by the normal finishing place. As a result, a "last 1st to 1st" award goes to the winner instead of the slowest finisher.

Reverse awards should pick their recipients by counting places back from the last finisher. Ties should share a place, as they do today. Retired or unlisted athletes should behave as they already do. The ordinary rank shown in the grid must not change.

Today the award decision lives in IsAward. It checks IsMatchCondition, then takes GetRank(athlete) and compares that number against RankFrom and RankTo. A RankTo below 1 means there is no lower bound, and a RetireAthlete exception means no award. The RankNegative property is stored, cloned and written out by the file I/O. Inside this class, however, its only effect is in GetDefaultTitle, where it prefixes "最後から" to the generated title. Nothing in the ranking path reads it. So the flag changes the award's name but never its recipients, and that is the bug.

Here is a concrete case. Three athletes finish at 10, 11 and 12 minutes. The award has RankNegative set, with RankFrom 1 and RankTo 1, which gives the title "最後から1位から1位まで". GetRank yields 1, 2 and 3. IsAward therefore returns true for the 10-minute athlete and false for the others. The intended recipient is the 12-minute athlete, the last finisher. After the fix, that athlete's reverse rank is 1 and IsAward returns true for them only. The winner's reverse rank is 3, which falls outside 1 to 1.

I considered changing GetRank itself to count backwards when rankNegative is set, but that is the wrong place. GetRank is the general "what place did this entry take" query. The rank column in the grid calls it with an entry number to display the athlete's placing, and that column should keep showing the real finishing order even for a reverse award. I also considered reversing the athletes list for negative awards. The list has to stay ascending by CompareTime, because AddAthlete relies on that for its append-or-binary-search insertion, and GetRank relies on it for tie handling. So I keep GetRank exactly as it is. I add a separate reverse ranking, plus a small method that picks between the two according to RankNegative. IsAward then asks that method for the rank.

To compute the reverse rank, I rely on the ordering CompareTime already guarantees. A non-finisher is compared as TimeSpan.MaxValue, so every athlete with Status Finish sits ahead of every athlete who has not finished. I count the leading run of finishers. I then walk from the last finisher back to index 0, assigning rank finishers minus idx whenever the comparable time changes, and keeping the previous rank when it repeats. This mirrors GetRank's forward rule, where a new rank of idx plus 1 is set on a change of comparable time. Ties therefore behave symmetrically. Forward, the times 10, 10 and 12 give 1, 1 and 3. Backward, they give 2, 2 and 1. The two tied athletes share second-from-last, and nobody is third-from-last. This is the same "competition ranking" shape the forward ranks use, and it is what a reader of "最後から" would expect.

The tie test must use tournament.GetComparableTime, the same function GetRank uses, not raw Time. Otherwise a tournament that compares at a coarser resolution would tie athletes forward but split them backward.

The starting value of prevTime matters less in the reverse walk. The rank variable is initialised to 1, and the first finisher visited is at index finishers minus 1, which also yields 1. Either branch of the comparison therefore gives the right answer for that athlete. I start prevTime at TimeSpan.MaxValue so that the first real comparable time normally registers as a change.

Exceptions have to match GetRank so that IsAward's existing catch keeps working. If the entry number belongs to a listed athlete past the finisher run, the reverse ranking throws RetireAthlete. If the entry number is not in the list at all, it throws NotExistAthleteError. IsAward only catches RetireAthlete, which is the same as today. An athlete who passed IsMatchCondition but was never added still surfaces NotExistAthleteError to the caller, as it does now. There is no change for non-negative awards, because the selector simply returns GetRank(athlete) in that case.

The list only holds athletes that passed IsMatchCondition and are not in Entry status, because AddAthlete filters them. The reverse count is therefore taken within the award's own age and gender group, just like the forward rank. Whether the list can drift out of order when an athlete's status changes after being added is not something this class guards against. Tournament probably rebuilds award lists with RemoveAllAthlete followed by AddAthlete, so I treat the sorted invariant as given, as GetRank already does.

A few comments need updating so they stay true. IsAward's comment should say that the range is measured from the end when RankNegative is set. The RankNegative property doc should state what the flag now means for RankFrom and RankTo. GetDefaultTitle's remark about following IsAward's rules should mention that the "最後から" range is now honoured. CompareTime's summary should note that both rank directions depend on finishers sorting ahead of non-finishers. Nothing in the stored format changes, since RankNegative is already persisted.

Open-ended ranges work unchanged. With RankNegative, RankFrom 1 and RankTo 0, every finisher qualifies, since RankTo below 1 means no limit. With RankFrom 2 and RankTo 3 over finishers at 10, 11, 12 and 13, the reverse ranks are 4, 3, 2 and 1. The 11- and 12-minute athletes receive the award. Under the current lines, the 11- and 12-minute athletes would also get it, but only by coincidence of symmetry. With five finishers at 10 through 14, the current code picks 11 and 12, while the fixed code picks 12 and 13.

Tests should pin these cases down. A reverse award from 1 to 1 goes to the slowest finisher and not the fastest. Tied last finishers both get reverse rank 1, and the next athlete gets 3 rather than 2. A retired athlete in a reverse award gets false from IsAward. GetRank still reports forward places on a reverse award. An award without RankNegative keeps its existing results, as in the current test that awards bib 43.

I make the reverse ranking and the selector public. Printing and display code can then ask for the rank an award actually uses, without duplicating the logic. The finisher-count helper stays private, because it only makes sense under the list's internal ordering.

@@ -47,7 +47,8 @@
 				str += "最後から";
 			}
 			// A zero rank or age bound is written as an open range, following the same rules that
-			// IsMatchCondition and IsAward apply.
+			// IsMatchCondition and IsAward apply. With rankNegative the range counts from the last
+			// finisher, which IsAward honours through GetAwardRank.
 			if ( this.rankFrom > 0 && this.rankTo > 0 ) {
 				str += string.Format( "{0}位から{1}位まで", this.rankFrom, this.rankTo );
 			} else if ( rankFrom > 0 && rankTo < 1 ) {
@@ -106,9 +107,10 @@
 		public bool IsAward( Athlete athlete ) {
 			if ( this.IsMatchCondition( athlete ) ) {
 				try {
-					uint rank = this.GetRank( athlete );
-					// A RankTo below 1 means there is no lower limit on placing. Retired athletes
-					// never receive the award.
+					uint rank = this.GetAwardRank( athlete );
+					// With RankNegative the rank counts back from the last finisher, so RankFrom and
+					// RankTo select places from the end. A RankTo below 1 means there is no lower
+					// limit on placing. Retired athletes never receive the award.
 					return ( this.RankFrom <= rank && ( this.RankTo < 1 || rank <= this.RankTo ) );
 				}
 				catch ( RetireAthlete ) {
@@ -169,7 +171,8 @@
 
 		/// <summary>
 		/// Athletes who have not finished sort after every finisher because they count as
-		/// TimeSpan.MaxValue. Equal times are ordered by the lower bib.
+		/// TimeSpan.MaxValue. Equal times are ordered by the lower bib. GetRank and
+		/// GetReverseRank both rely on the finishers forming the front of the list.
 		/// </summary>
 		private int CompareTime( Athlete a, Athlete b ) {
 			TimeSpan ta = ( a.Status == AthleteStatus.Finish ) ? ( a.Time ) : ( TimeSpan.MaxValue );
@@ -222,6 +225,46 @@
 			return this.GetRank( athlete.EntryNumber );
 		}
 
+		/// <summary>
+		/// 最後から数えた順位。完走者だけを数え、同タイムは同順位にする。
+		/// </summary>
+		public uint GetReverseRank( uint entryNumber ) {
+			int finishers = this.CountFinishAthletes();
+			uint rank = 1;
+			TimeSpan prevTime = TimeSpan.MaxValue;
+			for ( int idx=finishers-1; idx>=0; idx-- ) {
+				Athlete ath = (Athlete)this.athletes[idx];
+				TimeSpan time = this.tournament.GetComparableTime( ath.Time );
+				// Walking back from the last finisher counts places from the end. Ties share a
+				// rank here too, so times 10, 10 and 12 give reverse ranks 2, 2 and 1.
+				if ( !prevTime.Equals( time ) )
+					rank = (uint)( finishers - idx );
+				if ( ath.EntryNumber == entryNumber )
+					return rank;
+				prevTime = time;
+			}
+			// Same exceptions as GetRank: RetireAthlete for a listed athlete who has not
+			// finished, NotExistAthleteError for an entry number that is not listed.
+			for ( int idx=finishers; idx<this.athletes.Count; idx++ ) {
+				if ( ((Athlete)this.athletes[idx]).EntryNumber == entryNumber )
+					throw new RetireAthlete();
+			}
+			throw new NotExistAthleteError();
+		}
+
+		public uint GetReverseRank( Athlete athlete ) {
+			return this.GetReverseRank( athlete.EntryNumber );
+		}
+
+		/// <summary>
+		/// 賞の判定に使う順位。RankNegative のときは最後から数える。
+		/// </summary>
+		public uint GetAwardRank( Athlete athlete ) {
+			if ( this.rankNegative )
+				return this.GetReverseRank( athlete );
+			return this.GetRank( athlete );
+		}
+
 		public int CountAthletes() {
 			return this.athletes.Count;
 		}
@@ -241,6 +284,16 @@
 		}
 
 		/// <summary>
+		/// 完走者の人数。完走者はリストの先頭に並ぶ。
+		/// </summary>
+		private int CountFinishAthletes() {
+			int count = 0;
+			while ( count < this.athletes.Count && ((Athlete)this.athletes[count]).Status == AthleteStatus.Finish )
+				count ++;
+			return count;
+		}
+
+		/// <summary>
 		/// Returns null for an index outside the list.
 		/// </summary>
 		public Athlete Athletes( int index ) {
@@ -335,7 +388,7 @@
 
 		bool rankNegative = false;
 		/// <summary>
-		/// 逆順
+		/// 逆順。true のとき RankFrom と RankTo は最後の完走者から数えた順位を指す。
 		/// </summary>
 		public bool RankNegative {
 			get { return this.rankNegative; }
